A successful client repair keeps the original DLL backups in its session folder and says so in its result note, but nothing can put them back. If the repaired DLLs cause trouble, the only way back is to copy files out of the hidden repair folder by hand, without the hash checks or crash safety the repair itself has.

I want a supported way to undo the most recent completed repair. It should:
- run under the same lock as a repair,
- refuse to touch a game folder whose DLLs changed since that repair,
- refuse to run if the backups are missing or damaged,
- survive an interruption the same way an interrupted repair does.

Today `Apply` builds a session folder under `.legendary-client-repair` and fills it:
- one `.before` copy for each DLL that existed,
- one `.new` staged copy,
- `journal.json` with the recorded hashes.

When the repair succeeds it writes "Repaired all three DLLs. Original backups retained." into `result.txt`, deletes the pending marker and returns the folder. From then on nothing in the class reads that folder again. `RecoverLocked` only acts while `pending.json` exists, and that marker is gone after success. The backups are kept but cannot be used, so a user who wants the old client back has to copy files by hand. Doing that skips every hash check and leaves no journal if it is interrupted.

The key point is that `RecoverLocked` already does almost exactly what an undo needs. Given a journal in the marker, it does two passes:
- The first pass checks that every `.before` backup hashes to `OriginalHash`, and that every game DLL is either the original or the replacement.
- The second pass copies each backup whose destination does not already hold the original to `.recover`, renames it over the destination and checks the hash again. It deletes names that did not exist before, writes the "Restored original DLLs" note, and deletes the marker last.

So an undo can take a completed session's `journal.json` and save it as the pending marker through the existing `Save`. Then it calls `RecoverLocked`. If the process dies mid-restore, the marker stays. The next `Recover` or `Apply` finishes the restore, and the launch checks that look at `HasPendingRepair` keep blocking until then. That is the same guarantee the repair itself gives.

I considered a separate restore loop written just for the undo. That would duplicate the copy-rename-verify logic and need its own crash handling. Reusing the marker keeps one restore path.

The journal validation at the top of `RecoverLocked` is needed twice now. It checks for a null envelope, an "N"-format GUID session, and exactly the three expected names. I move it into a `ReadJournal` helper that takes a path. `RecoverLocked` calls it on the marker and the undo calls it on a session's `journal.json`. The exception texts stay identical, so recovery behaves exactly as before.

For `journal.json` there is one more check: its `Session` must equal the folder name it was read from. Otherwise a copied or hand-edited journal could send `RecoverLocked` to a different session folder than the one that was inspected.

Finding "the last repair" needs a notion of a completed session. I can tell completed sessions apart from the others by their `result.txt`:
- A successful `Apply` writes the repaired note.
- A rolled-back `Apply` ends with `RecoverLocked` overwriting `result.txt` with the restored note.
- An `Apply` that failed while backing up or staging never wrote a marker and has no `result.txt` at all.

To keep the two texts from drifting apart, I lift them into constants. Their values stay exactly as they are, so existing result files still match.

Candidates are the GUID-named directories under the state root whose `result.txt` holds the repaired note and that have a `journal.json`. They are ordered newest first by the journal's last write time, which is set once when `Apply` saves it. Once a session is reverted, `RecoverLocked` rewrites its note to the restored text, so the same session is never offered twice.

One edge case needs care. `Apply` runs unconditionally, so a second repair on an already repaired folder backs up files that already are the replacements. Every entry in that session has `Existed` true and `OriginalHash` equal to `ReplacementHash`. Reverting it would change nothing, yet it would mark the session restored, so the user would press undo and see no effect. I skip such sessions so the search reaches the older session that holds the real originals. That older session's `ReplacementHash` values come from the same pinned set, so its state check passes.

Before writing the marker, the undo checks everything itself, under the lock and after `NoRedirect` on the session folder:
- Every `ReplacementHash` must match the constructor's hashes, otherwise "belongs to another client release".
- Every `.before` backup of a file that existed must exist and hash to `OriginalHash`.
- Every game DLL must exist and hash to its `ReplacementHash`.

This is stricter than `RecoverLocked`'s first pass, which also accepts originals. Pre-checking matters because a `RecoverLocked` failure in its first pass would leave the marker behind and block launch over an undo that should simply have been refused. With the checks done first, a refused undo changes nothing.

The undo also calls `RecoverLocked` once before searching, as `Apply` does. That way an earlier interrupted session is settled first and cannot be confused with a fresh one.

Two examples show the difference. First, after one successful repair the state folder holds one session with the repaired note, and the three game DLLs hash to the pinned values. Today there is no call that restores them. With the change, `RevertLastRepair(game)`:
1. picks that folder,
2. sees matching backups and replacement-state DLLs,
3. saves the marker and lets `RecoverLocked` copy each `.before` back,
4. returns the folder, whose `result.txt` now reads "Restored original DLLs. Backups retained."

Second, suppose the newest session is a repeat repair whose three entries all have `OriginalHash` equal to the pinned hash. That session is skipped and the previous session is reverted instead. If no candidate is left, the undo throws "No completed client repair with retained backups was found." and touches nothing.

Other behaviour is unchanged:
- `Apply` writes the same note text, keeps the same order of operations, and returns the same folder.
- `Recover`, `HasPendingRepair`, `Hash` and `ValidateVault` keep their signatures and results, so the existing callers are unaffected.
- The journal format and file names stay as they are.

Two comments need updating: the header now says the backups can be used to undo, and the comment in `Apply`'s success path says the retained backups feed a later revert. The `Existed` comment already says rollback deletes what is at the name. That is also what the undo does for a DLL that did not exist before the repair, so it can stay.

Tests should pin down:
- A repair followed by an undo leaves the original bytes in place, with no marker and the restored note.
- Changing one DLL after the repair makes the undo throw, with all files untouched and no marker.
- A damaged `.before` backup is refused before any marker is written.
- A journal whose `Session` differs from its folder name is rejected.
- A repeat-repair session is skipped in favour of the older one.
- A second undo after a successful one throws, because no repaired session remains.
- A simulated crash after the marker is saved is completed by a plain `Recover`.

@@ -5,7 +5,9 @@
  * originals and stages the new copies in a per-session folder, and writes the journal as the
  * pending marker before moving anything into the game folder. On any failure it calls
  * RecoverLocked, which validates the journal and every file before restoring. The marker existing
- * means a session is unfinished; deleting it ends that session.
+ * means a session is unfinished; deleting it ends that session. RevertLastRepair undoes the newest
+ * completed repair by reinstating that session's journal as the marker and letting RecoverLocked
+ * restore the retained backups, so an interrupted undo is finished like an interrupted repair.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,11 @@
     };
 
     private readonly IReadOnlyDictionary<string, string> hashes;
+
+    // Written to a session's result.txt. The repaired note also marks a session that can be undone;
+    // the restored note replaces it once the originals are back.
+    private const string RepairedNote = "Repaired all three DLLs. Original backups retained.";
+    private const string RestoredNote = "Restored original DLLs. Backups retained.";
 
     public FrozenClientRestore(IReadOnlyDictionary<string, string>? expected = null)
     {
@@ -103,14 +110,20 @@
         RecoverLocked(game);
     }
 
-    private void RecoverLocked(string game)
-    {
-        if (!HasPendingRepair(game)) return;
-        var journalEnvelope = JsonSerializer.Deserialize<Journal>(File.ReadAllText(Marker(game))) ?? throw new InvalidOperationException("Invalid repair journal; preserve backups and contact support.");
+    private Journal ReadJournal(string path)
+    {
+        var journal = JsonSerializer.Deserialize<Journal>(File.ReadAllText(path)) ?? throw new InvalidOperationException("Invalid repair journal; preserve backups and contact support.");
         // Session must be a 32-digit "N" GUID before it is joined into the vault path. The journal
         // must list exactly the expected names.
-        if (!Guid.TryParseExact(journalEnvelope.Session, "N", out _) || journalEnvelope.Files.Count != hashes.Count || !journalEnvelope.Files.Select(f => f.Name).Order().SequenceEqual(hashes.Keys.Order()))
+        if (!Guid.TryParseExact(journal.Session, "N", out _) || journal.Files.Count != hashes.Count || !journal.Files.Select(f => f.Name).Order().SequenceEqual(hashes.Keys.Order()))
             throw new InvalidOperationException("Invalid repair journal scope; no files changed.");
+        return journal;
+    }
+
+    private void RecoverLocked(string game)
+    {
+        if (!HasPendingRepair(game)) return;
+        var journalEnvelope = ReadJournal(Marker(game));
         var vault = Path.Combine(StateRoot(game), journalEnvelope.Session);
         NoRedirect(vault);
         // This first pass only checks, so nothing changes unless every backup and every current
@@ -149,9 +162,74 @@
             }
             else if (File.Exists(destination)) File.Delete(destination);
         }
-        File.WriteAllText(Path.Combine(vault, "result.txt"), "Restored original DLLs. Backups retained.");
+        File.WriteAllText(Path.Combine(vault, "result.txt"), RestoredNote);
         // The marker is deleted last, so a crash during restoring leaves it for a later Recover.
         File.Delete(Marker(game));
+    }
+
+    /// <summary>
+    /// Completed repair sessions, newest first. Rolled-back and already reverted sessions carry the
+    /// restored note and sessions that failed before the marker have no result, so both are left out.
+    /// </summary>
+    private static List<string> RepairedSessions(string game)
+    {
+        return Directory.EnumerateDirectories(StateRoot(game))
+            .Where(d => Guid.TryParseExact(Path.GetFileName(d), "N", out _))
+            .Where(d => File.Exists(Path.Combine(d, "journal.json")) && File.Exists(Path.Combine(d, "result.txt")))
+            .Where(d => File.ReadAllText(Path.Combine(d, "result.txt")) == RepairedNote)
+            .OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d, "journal.json")))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks a completed session before its journal becomes the marker, so a refused undo leaves
+    /// no marker behind and changes no file.
+    /// </summary>
+    private void CheckRevertible(string game, string folder, Journal journal)
+    {
+        foreach (var file in journal.Files)
+        {
+            if (!hashes[file.Name].Equals(file.ReplacementHash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Repair journal belongs to another client release.");
+            var before = Path.Combine(folder, file.Name + ".before");
+            if (file.Existed && (!File.Exists(before) || Hash(before) != file.OriginalHash))
+                throw new InvalidOperationException("Client repair backup is missing or damaged; preserve the repair folder.");
+            var destination = Path.Combine(game, file.Name);
+            // Only a game folder still holding exactly the repaired DLLs is reverted.
+            if (!File.Exists(destination) || !Hash(destination).Equals(file.ReplacementHash, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Game files changed after the repair; the original DLLs were not restored.");
+        }
+    }
+
+    /// <summary>
+    /// Restores the originals saved by the newest completed repair and returns its session folder.
+    /// </summary>
+    public string RevertLastRepair(string game, Action<string>? progress = null)
+    {
+        using var guard = Lock(game);
+        // Settles an earlier interrupted session first, as Apply does.
+        RecoverLocked(game);
+        foreach (var folder in RepairedSessions(game))
+        {
+            NoRedirect(folder);
+            var journal = ReadJournal(Path.Combine(folder, "journal.json"));
+            if (!journal.Session.Equals(Path.GetFileName(folder), StringComparison.Ordinal))
+                throw new InvalidOperationException("Repair journal does not match its backup folder; no files changed.");
+            // A repair that found the replacements already in place changed nothing, so the older
+            // session behind it holds the originals worth restoring.
+            if (journal.Files.All(f => f.Existed && file_matches(f)))
+                continue;
+            CheckRevertible(game, folder, journal);
+            progress?.Invoke("Restoring original DLLs");
+            // Reinstating the session's journal as the marker lets RecoverLocked do the restore, and a
+            // crash part-way through is finished by the next Recover or Apply.
+            Save(Marker(game), journal);
+            RecoverLocked(game);
+            return folder;
+        }
+        throw new InvalidOperationException("No completed client repair with retained backups was found.");
+
+        static bool file_matches(Saved f) => f.ReplacementHash.Equals(f.OriginalHash, StringComparison.OrdinalIgnoreCase);
     }
 
     public string Apply(string vault, string game, Action<string>? progress = null)
@@ -202,9 +280,9 @@
                 File.Move(Path.Combine(folder, file.Name + ".new"), destination, true);
                 if (!Hash(destination).Equals(file.ReplacementHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("DLL verification failed.");
             }
-            File.WriteAllText(Path.Combine(folder, "result.txt"), "Repaired all three DLLs. Original backups retained.");
+            File.WriteAllText(Path.Combine(folder, "result.txt"), RepairedNote);
             // On success the marker is removed, but the session folder and its .before backups
-            // stay.
+            // stay, so RevertLastRepair can later restore the originals from them.
             File.Delete(Marker(game));
             return folder;
         }
